Watering a seed while holding a tool with no entry in the tool table crashes `Seed.Work` with a key lookup exception. An item with no entry in the item table crashes it on the sprite lookup instead. Both configuration gaps should report which item ID is broken, and the watering interaction should keep working.

In `Work`, once the held item passes the null and `ItemType.TOOL` checks, the code indexes `TbTool.DataMap` directly with `HandheldItem.ItemID`. If a tool item was added to the item table but not to the tool table, that indexer throws mid-interaction. The exception says nothing about which item or table is at fault. The same happens further down: `TbItem.DataList.Find` returns null for an unknown ID, and `itemData.Icon` then throws a null reference exception. Both are data mistakes, but the failure is an unexplained crash in the middle of the player's work state.

For the tool table, I check `ContainsKey` before the lookup, guarded by the same null and TOOL conditions so the short-circuit order is kept. When the entry is missing I log an error naming the item ID. I then treat the item as "not a watering can", so the existing branch runs: the player says what is missing and falls back to Idle. I prefer this to a try/catch around the whole condition because only this one lookup can fail, and the fallback path already exists. For the item table, I guard `SetToolSprite` on `itemData` being non-null and log the missing ID otherwise. The player still enters Work with `ShowTool(true)`, because the watering itself does not depend on the icon.

Examples: a held TOOL with ItemID 9001 absent from `TbTool` currently throws on the indexer. Under the new code it logs "Seed.Work: tool item 9001 has no entry in TbTool", the player talks and goes Idle, and neither stamina nor progress changes. A valid watering can whose ID is missing from `TbItem` currently throws on `itemData.Icon`. Under the new code it logs the ID, skips the sprite, and stamina and progress advance as usual.

The `toolData` lookup inside the Work branch stays as it is. It is only reached after the condition has confirmed the key exists, so it is safe. A test should cover a TOOL item missing from `TbTool`: no exception, Idle state, progress unchanged. It should also confirm that a real watering can still fills progress.

@@ -111,11 +111,22 @@
 		public new void Work(GameObject gameObject)
 		{
 			Player player = gameObject.GetComponent<Player>();
+			// A TOOL item without a tool table entry is a configuration error: report the item ID
+			// and treat it like any item that is not a watering can.
+			var handheldItem = player.PlayerState.HandheldItem;
+			bool missingToolData = handheldItem != null
+				&& handheldItem.GetInfoData().ItemType == ItemType.TOOL
+				&& !this.GetModel<ConfigModel>().GetTable().TbTool.DataMap.ContainsKey(handheldItem.ItemID);
+			if (missingToolData)
+			{
+				Debug.LogError(string.Format("Seed.Work: tool item {0} has no entry in TbTool", handheldItem.ItemID));
+			}
 			// The checks short-circuit, so a null held item is never dereferenced. The tool table
-			// is consulted only for items whose type is TOOL.
+			// is indexed only for TOOL items whose entry exists.
 			if (
 				player.PlayerState.HandheldItem == null 
 				|| player.PlayerState.HandheldItem.GetInfoData().ItemType != ItemType.TOOL
+				|| missingToolData
 				||this.GetModel<ConfigModel>().GetTable().TbTool.DataMap[player.PlayerState.HandheldItem.ItemID].Type != ToolType.WateringCan)
 			{
 				// Without a watering can the player says what is missing and falls back to Idle,
@@ -138,7 +149,14 @@
 					var itemData = this.GetModel<ConfigModel>().GetTable().TbItem
                         .DataList.Find(d => d.Id == player.PlayerState.HandheldItem.ItemID);
                     player.PlayerAnimation.ShowTool(true);
-                    player.PlayerAnimation.SetToolSprite(itemData.Icon);
+                    if (itemData != null)
+                    {
+                        player.PlayerAnimation.SetToolSprite(itemData.Icon);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("Seed.Work: item {0} has no entry in TbItem, tool sprite not set", player.PlayerState.HandheldItem.ItemID));
+                    }
                 }
             }
             // Stamina drops by the per-second cost times deltaTime on every valid call, including
